The Y-to-X conversion instruction can only report its per-operand monitor codes and data types for the data type it currently has. An editor that wants to show what another type would mean must first switch the instruction to it, ask, and switch back, which alters the very object the user has not yet decided to change.

Please make it possible to ask both questions for any data type without touching the instruction, and to find out whether choosing a given type would change an operand's monitor code. Existing calls must keep returning what they return today.

GetRawMonitorType and GetDataTypeOfEachOperand both answer for exactly one data type, the one the instruction holds at the moment of the call. The first gets it through this.GetDataType() inside its switches, and the second returns the dataType field directly for operand 2. Neither takes the type as input, so the class cannot answer a question about a type the user is only considering.

The need comes from how uneven this instruction is. S2 follows the chosen data type, while S1 and D1 are fixed words, and allocations starting with T or C use their own set of monitor codes. Someone choosing a type therefore cannot assume that every operand changes with it. Today the only way to learn the answer is to assign the type, read the results and assign the old one back. DataType is settable from outside, so that works, but it changes a live object for the sake of a question, and an exception in between leaves the wrong type behind. The setter may also do more than store a value, which I would have to check before trusting such a round trip.

Take S2 holding D10 on an instruction whose type is Integer. GetRawMonitorType(2, "D10") gives 15, and there is no way to ask about Word without changing the instruction. With the type as an argument, GetRawMonitorTypeFor(2, "D10", EnumDataTypes.Word) gives 14, and the instruction is still Integer afterwards, so the ordinary call still gives 15. With T5 in the same slot, the ordinary call gives 24 for Integer, and the new one gives 23 for Word.

The approach I prefer is to move the existing tables into methods that receive the data type and let the two overrides pass in the instruction's own. The codes then stay in one place. A second table for the what-if question would be easier to add, but the two could drift apart, and an editor would then preview a code that the instruction does not report once the type is applied.

I also consider a helper that assigns the type temporarily and restores it in a finally block. It would leave the switches alone, but it still mutates the object during the call and still depends on whatever the setter does. A pure lookup has neither problem. Cloning the instruction just to change the clone has a similar weakness, because it builds a whole ladder element to read a single number.

The two lookups can be static, because once the type is an argument they need nothing from the instance. This also gives me a useful check from the compiler: if one of the switches still used this.GetDataType(), the code would not build. That matters here because there are three such switches, two in the timer and counter branch and one in the general table, and a forgotten one would silently answer for the wrong type. I give the methods names of their own instead of overloading the existing ones, so that they cannot hide or be confused with something in the base class.

The third question, whether a type would change an operand's code, is a comparison of two lookups. I put it in MonitorTypeDiffersFor, an instance method, since it needs the current type as its starting point. For S2 with D10 on an Integer instruction and Word as the selected type, it compares 15 with 14 and returns true. If the selected type is the one already in use, both sides come from the same table with the same type, so it returns false. For D1, the numeric types share a code, so switching among them returns false.

The overrides have to keep their exact results. GetRawMonitorType hands this.GetDataType() to the lookup, and GetDataTypeOfEachOperand hands over the dataType field, which is what each of them reads today. I keep that difference on purpose. GetDataType() is probably a plain getter for the same field, but making the two sources uniform is a separate question and has no place in this feature. One detail does shift: GetDataType() now runs for every operand index, whereas today it runs only inside the branches that need it. For a plain getter that makes no difference.

Edge cases in the allocation number carry over unchanged. An empty string still skips the timer and counter check and goes to the general table. A null still fails on allocationNumber.Length, in the new lookup as well as through the old call. I do not add handling for it, since that would alter the existing contract for reasons unrelated to this request. S1 still gets 0 for any type, so the comparison returns false for it.

For callers, the rung code and the ladder compiler construct the instruction with a start point only, and neither the constructor nor the signatures of the overrides change. An existing test sets DataType to Long and checks the code for operand 3 with T0001. That call now passes through the override into the same switch, so its expectation still holds. No instance field is introduced either, so the new questions add no state to the instruction and nothing extra for anything that saves it.

The comments need attention in two places. The one at the top of GetDataTypeOfEachOperand says S2 follows the instruction's data type, which is no longer accurate inside a method that receives the type, so it should speak of the selected type. The header should mention that the lookups can also be asked about a type that has not been applied, because that is the point a reader would otherwise miss.

A test should pin down three things. On an Integer instruction, asking about Word for S2 gives 14 with D10 and 23 with T5, while the ordinary calls give 15 and 24 both before and after. The operand type lookup returns the selected type for operand 2 and Word for operands 1 and 3. Finally, for each numeric type, the lookup's answer should equal what a second instruction reports after its DataType is really set to that type, since this equality is what makes the preview trustworthy.

@@ -3,7 +3,8 @@
  * with the Integer data type and sets its own coil type. Its per-slot data types make S1 and D1
  * fixed words and let only S2 follow the chosen data type. GetRawMonitorType mirrors this split:
  * S2's code varies with the data type while D1's does not, and allocations starting with T or C
- * use a separate set of codes.
+ * use a separate set of codes. Both lookups can also be asked about a data type that has not been
+ * applied, so an editor can show what a type would mean while the instruction keeps its own.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,34 @@
 
             public override int GetRawMonitorType(int operandIndex, string allocationNumber)
             {
+                return GetRawMonitorTypeFor(operandIndex, allocationNumber, this.GetDataType());
+            }
+
+            // Tells whether applying selectedType would give the operand another monitor code than
+            // it has now. The instruction keeps its present data type. For example, D10 in S2 of an
+            // Integer instruction differs for Word, while D10 in D1 does not.
+            public bool MonitorTypeDiffersFor(
+                int operandIndex,
+                string allocationNumber,
+                EnumDataTypes selectedType)
+            {
+                int currentMonitorType = this.GetRawMonitorType(operandIndex, allocationNumber);
+                int selectedMonitorType = GetRawMonitorTypeFor(
+                    operandIndex,
+                    allocationNumber,
+                    selectedType);
+
+                return currentMonitorType != selectedMonitorType;
+            }
+
+            // Gives the monitor code an operand has when the instruction's data type is
+            // selectedType. It is static because the answer depends on the arguments alone, which
+            // also keeps the instruction's own data type out of the tables below.
+            public static int GetRawMonitorTypeFor(
+                int operandIndex,
+                string allocationNumber,
+                EnumDataTypes selectedType)
+            {
                 // An empty allocation number skips straight to the general table below.
                 if (0 < allocationNumber.Length)
                 {
@@ -51,7 +80,7 @@
                         switch (operandIndex)
                         {
                             case 2:
-                                switch (this.GetDataType())
+                                switch (selectedType)
                                 {
                                     case EnumDataTypes.Word:
                                         return 23;
@@ -73,7 +102,7 @@
 
                             // D1 is a word, so all four data types share a code.
                             case 3:
-                                switch (this.GetDataType())
+                                switch (selectedType)
                                 {
                                     case EnumDataTypes.Word:
                                     case EnumDataTypes.Integer:
@@ -92,7 +121,7 @@
                 switch (operandIndex)
                 {
                     case 2:
-                        switch (this.GetDataType())
+                        switch (selectedType)
                         {
                             case EnumDataTypes.Word:
                                 return 14;
@@ -126,8 +155,17 @@
 
             public override EnumDataTypes GetDataTypeOfEachOperand(int operandIndex)
             {
-                // S1 and D1 are fixed words and S2 alone follows the instruction's data type; any
-                // index outside 0 to 3 has no type.
+                return GetOperandDataTypeFor(operandIndex, dataType);
+            }
+
+            // Gives the data type an operand has when the instruction's data type is selectedType.
+            // Like GetRawMonitorTypeFor, it reads nothing from an instruction and changes none.
+            public static EnumDataTypes GetOperandDataTypeFor(
+                int operandIndex,
+                EnumDataTypes selectedType)
+            {
+                // S1 and D1 are fixed words and S2 alone follows the selected data type; any index
+                // outside 0 to 3 has no type.
                 switch (operandIndex)
                 {
                     case 0:
@@ -137,7 +175,7 @@
                         return EnumDataTypes.Word;
 
                     case 2:
-                        return dataType;
+                        return selectedType;
 
                     case 3:
                         return EnumDataTypes.Word;
